GridViewColumnCollection and its DataGridView drift apart when columns are not simply added at the end. A column inserted in the middle shows up last in the grid, and a column assigned over an existing one never reaches the grid, while the old one stays on screen. After that, removing or clearing fails with an ArgumentException halfway. An inserted column should appear directly before its neighbour, and a replacement should take over the old column's place. Removing or clearing should succeed even if the grid has already lost a column. ListChanged may report a replacement as an add plus a delete.

The collection has one job beyond being a list: for each GridViewColumn it holds, the matching inner column should sit in the DataGridView. The present code does that for plain adds and plain removals. It goes wrong as soon as the index means something, or as soon as the two sides already disagree.

InsertItem receives an index and passes it to base.InsertItem, but the grid side is an unconditional Columns.Add of the inner column. For an add at the end the two agree. For an insert anywhere else the list honours the position and the grid ignores it. Take columns A, B and C and insert X at 1. The list becomes A, X, B, C, while the inner columns become A, B, C, X, with the padding column moving back behind them as the class comment describes.

Replacement is worse, because nothing here overrides SetItem. Assigning X to position 1 of A, B, C runs the BindingList version, which knows nothing of the grid. The list reads A, X, C and the grid still holds A, B, C. X never gets AddedToCollection either, so whatever registration that call performs is skipped.

The damage surfaces later. RemoveItem at 1 takes X out of the list and then asks the grid to remove an inner column it does not own, which throws an ArgumentException after the list has already changed. ClearItems takes out A's inner column, throws on X, and never reaches base.ClearItems. The list stays full, and a second attempt fails at A, since A's inner column is now gone. Clear can no longer empty the collection.

For insertion I want the grid position to come from the neighbour, not from the list index. Passing the index straight to Columns.Insert is tempting, but it assumes the grid holds exactly these columns in exactly this order. The padding column is also in there, and the nested collection of a grouped column derives from this class and probably shares a grid with other columns. Looking up the inner column of the item currently at the index is right in all those cases. When the index equals Count there is no such item, and the old Columns.Add still runs, so ordinary adds behave as before.

Position in the Columns collection is not the whole story, since a DataGridView also keeps a DisplayIndex per column and users may be able to drag columns around. If C has been dragged to the front, A has collection position 0 but display position 1. A column inserted at 0 with no display index of its own would land in front of C, not beside A. So I give the new inner column the neighbour's DisplayIndex before inserting it, and the grid shifts the neighbour and everything after it along by one.

That assignment needs a condition. If the column being inserted already belongs to a grid, Columns.Insert refuses it with an exception, which is the right outcome for a duplicate. Setting DisplayIndex first would visibly move that column before the refusal, so I only set it when the inner column has no DataGridView yet.

For replacement I considered removing the old column and then inserting the new one. If the grid refuses the new column, for example because it is already in use, the old one is lost by then. Inserting first avoids this: the grid call is the first thing InsertItem does, so a refusal leaves both sides as they were. With A, B, C and X assigned to 1, the list briefly reads A, X, B, C, and RemoveItem at 2 then drops B. List and grid both end as A, X, C, with X where B was shown. A failure later on, inside AddedToCollection, would leave both columns present, which is no better protected than a plain add is today.

I route this through InsertItem and RemoveItem and not through base.SetItem plus separate grid calls. The grouped column's private collection overrides both methods, and its extra work should happen for a replacement too. The cost is visible to listeners: they get ItemAdded followed by ItemDeleted where they used to get one ItemChanged. I accept that, because the new column really is an addition that needs the same setup, and I state it in the method's comment. Assigning a column to the position it already occupies is a special case. It would be refused as a duplicate, although it is harmless today, so it goes to base.SetItem and still raises ItemChanged.

With replacement fixed, the collection no longer causes the mismatch itself, but an inner column can still leave the grid by another route, such as a direct call on its Columns. Removing something that is already absent has nothing left to do, so both RemoveItem and ClearItems should check that the grid contains the inner column before taking it out. Insertion needs the matching tolerance: if the neighbour has no place in the grid, its lookup gives -1 and the new inner column goes to the end.

Outside this class the risk looks small. GridView creates the collection and mostly looks columns up by name or data property, and those lookups are untouched. What still has to be checked is whether any ListChanged handler treats a deleted item as the end of a data property that the replacement also uses, because the delete now arrives after the add.

Tests should pin the inner order after an insert at 0, in the middle and at Count, and repeat the middle case with a changed display order. For replacement they should check both sides, the old column's absence from the grid, the unchanged state after assigning a column already in use, and self-assignment. Finally, with one inner column taken out of the grid directly, RemoveAt on it and Clear should both complete, with Clear leaving the list empty.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The columns of a GridView. Adding a column adds its inner column to the DataGridView (the
     /// padding column then moves back to the end); removing it takes the inner column out again.
+    /// A column inserted before another one is shown directly before it, and a column that replaces
+    /// another one takes over its place.
     /// </summary>
     public class GridViewColumnCollection : BindingList<GridViewColumn>
     {
@@ -90,25 +92,76 @@
 
         protected override void InsertItem(int index, GridViewColumn item)
         {
-            _dataGridView.Columns.Add(item.DataGridViewColumn);
+            InsertInnerColumn(index, item.DataGridViewColumn);
             base.InsertItem(index, item);
             item.AddedToCollection(this);
+        }
+
+        /// <summary>
+        /// Replaces a column. The new column goes in before the old one is taken out, so a column
+        /// the DataGridView refuses leaves the old one in place. Listeners of ListChanged see an
+        /// added item and then a deleted one.
+        /// </summary>
+        protected override void SetItem(int index, GridViewColumn item)
+        {
+            if (ReferenceEquals(this[index], item))
+            {
+                base.SetItem(index, item);
+                return;
+            }
+
+            // Use the overridable methods, so that derived collections do their part too.
+            InsertItem(index, item);
+            RemoveItem(index + 1);
         }
 
         protected override void RemoveItem(int index)
         {
             DataGridViewColumn dgvColumn = this[index].DataGridViewColumn;
             base.RemoveItem(index);
-            _dataGridView.Columns.Remove(dgvColumn);
+            RemoveInnerColumn(dgvColumn);
         }
 
         protected override void ClearItems()
         {
             foreach (GridViewColumn column in this)
             {
-                _dataGridView.Columns.Remove(column.DataGridViewColumn);
+                RemoveInnerColumn(column.DataGridViewColumn);
             }
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Puts an inner column before the inner column of the item now at the index. It goes to the
+        /// end if there is no such item, or if the DataGridView does not hold that item's column.
+        /// </summary>
+        private void InsertInnerColumn(int index, DataGridViewColumn dgvColumn)
+        {
+            DataGridViewColumn following = index < Count ? this[index].DataGridViewColumn : null;
+            int position = following == null ? -1 : _dataGridView.Columns.IndexOf(following);
+            if (position < 0)
+            {
+                _dataGridView.Columns.Add(dgvColumn);
+                return;
+            }
+
+            // A column that is already in use is refused by Insert; do not move it on screen first.
+            if (dgvColumn.DataGridView == null)
+            {
+                dgvColumn.DisplayIndex = following.DisplayIndex;
+            }
+            _dataGridView.Columns.Insert(position, dgvColumn);
+        }
+
+        /// <summary>
+        /// Takes an inner column out of the DataGridView, unless it has already left it.
+        /// </summary>
+        private void RemoveInnerColumn(DataGridViewColumn dgvColumn)
+        {
+            if (_dataGridView.Columns.Contains(dgvColumn))
+            {
+                _dataGridView.Columns.Remove(dgvColumn);
+            }
+        }
     }
 }
